A thrown rock only rises if its name is exactly "BigRock(Clone)" or "SmallRock(Clone)". A rock with any other name, such as a copy of a copy or a rock added directly, never climbs to y 7. It never falls, never lands and keeps its hole claimed forever. Every thrown rock should rise and land: big rocks as they do now, and any other rock the way a small rock does.

Today the rising phase chooses what to do by comparing `name` to exactly two strings. "BigRock(Clone)" moves toward y 7 at 0.4 per frame. "SmallRock(Clone)" turns 10 degrees and moves at 0.2 per frame. Any other name matches neither branch, so nothing moves the object. It only reaches the snap branch if it happens to start at y 7. Otherwise `StartFalling` stays false, the fall never starts, `TheRock` is never spawned and the object is never destroyed. The slot that the caller gave it in `GameEngine` stays held by a rock that sits frozen in mid-air. The exact-match test is easy to miss. Unity adds another "(Clone)" when an already cloned rock is instantiated again, and a component added straight onto some other object keeps that object's own name. The snap branch has the same fault in a quieter form: a big rock whose name is not exactly "BigRock(Clone)" falls at its original size instead of 1.8.

I want the decision to be made once per frame from one flag, and I want a fallback in place of a silent freeze. A rock is big when its name starts with "BigRock", compared ordinally so culture rules play no part. Every other rock takes the small-rock path. So the `if (name == "SmallRock(Clone)")` branch becomes the `else` of the big-rock test, and the scale check in the snap branch uses the same flag. I thought about adding a third, spin-free branch for unknown names. I rejected it because it would leave a behaviour that no caller asks for. Treating unknown rocks as small matches the class's own name and the usual case. Working the flag out inside the rising block, rather than storing it, also follows the object if it is renamed after `Start`.

For a rock named "SmallRock(Clone)" or "BigRock(Clone)" nothing changes: the same speeds, the same spin, the same 1.8 scale. Suppose an object named "Rock" starts at y 2. At present it stays at y 2 forever. With the new lines it rises 0.2 per frame while spinning. After 25 frames it reaches y 7, snaps upright to `XFallStart`, 7, `ZFallStart`, falls and lands like any small rock. A rock named "BigRock(Clone)(Clone)" is frozen today too. Afterwards it rises at 0.4, is enlarged to 1.8 and falls. `MoveTowards` snaps onto the target once the remaining distance is within one step, so the equality test that ends the rise still trips.

The falling and landing part stays as it is, including the check for "BBigRock(Clone)". That check looks at the spawned `TheRock` copy, not at this object, and it is not part of the freeze. The comment above the rising branch currently documents the freeze as the behaviour, so it has to be rewritten to describe the new rule.

A test should pin down three things. An object with an unrecognised name still reaches y 7 and is then destroyed after landing, with `BuracosMobs[i]` holding the spawned rock. A name that starts with "BigRock" gets the 1.8 scale. The two existing names keep their speeds.

@@ -37,19 +37,20 @@
         if (StartFalling == false)
         {
 
-            // Only objects named "BigRock(Clone)" or "SmallRock(Clone)" move while rising, at 0.4
-            // and 0.2 units per frame, and the small one also turns 10 degrees per frame; an
-            // object with any other name stays put until it already sits at y 7.
+            // A rock whose name starts with "BigRock" rises at 0.4 units per frame; every other
+            // rock, whatever its name, rises as a small one at 0.2 units per frame and turns 10
+            // degrees per frame, so no rock is left hanging below y 7 because of its name.
+            bool IsBigRock = name.StartsWith("BigRock", System.StringComparison.Ordinal);
+
             if (transform.position != new Vector3(transform.position.x, 7, transform.position.z))
             {
 
-                if (name == "BigRock(Clone)")
+                if (IsBigRock)
                 {
 
                     transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, 7, transform.position.z), 0.4f);
                 }
-
-                if (name == "SmallRock(Clone)")
+                else
                 {
                     transform.Rotate(0, 0, 10);
                     transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, 7, transform.position.z), 0.2f);
@@ -63,7 +64,7 @@
                 transform.position = new Vector3(XFallStart,7,ZFallStart);
                 transform.localRotation = Quaternion.identity;
 
-                if (name == "BigRock(Clone)")
+                if (IsBigRock)
                 {
 
                     transform.localScale = new Vector3(1.8f, 1.8f, 1);
